Every maze splits its progress in the same fixed proportions between boastings, platinum and non-farmables, so a designer cannot tune it per maze. Let those shares be set on each level in the inspector. Existing levels must keep their current progress, and full completion must never exceed 1.

GetProgress carries its shares as literals: .75f for boastings, .10f for platinum and .15f for non-farmables, with the first two dropped when the maze has no boastings and the last when it has no non-farmables. Whatever is left goes to having been played. With boastings and non-farmables both present the three shares use up the whole 1, so playing the maze counts for nothing, and no setting on the level can change that.

The class already exposes its per-maze tuning as public fields for the inspector, such as the level and gold budget, so three more public floats fit better than parameters on GetProgress. The landmark level button calls that method without arguments and should go on doing so. The initial values are today's literals, and Unity keeps a field's initial value when a saved scene has no data for it, so existing levels should score as before. The platinum share stays tied to having boastings; that rule is deliberate and separate from this need.

Once the shares are editable they may add up to more than 1. The leftover would then turn negative and penalise a played maze, so I floor it at 0. I also divide the total by the weight sum in that case. Clamping the total would be shorter, but it would show a maze as finished while something was still open. Negative weights are not guarded against; they make no sense as shares.

Take a played maze with 2 of 4 boastings, 3 of 6 non-farmables and no platinum. It gives 0.375 + 0.075 = 0.45 today, and the same with the default weights. Lowering the boasting share to .5 leaves .25 for playing, so it gives 0.25 + 0.075 + 0.25 = 0.575. With shares of .9, .2 and .15 the sum is 1.25, and a fully completed maze comes to 1 instead of 1.25. A test should pin down these three cases, comparing with a small float tolerance.

@@ -33,6 +33,12 @@
 	// These are based on the character... so
 	public List<Boasting> _boastings 	   			= null;
 	
+	// How much each part counts towards the maze's progress, as a share of 1
+	// Whatever they leave over goes to having played the maze
+	public float _boastingWeight				= .75f;
+	public float _platinumWeight				= .10f;
+	public float _nonFarmableWeight				= .15f;
+	
 	// For generator levels we need to know some things...
 	public int _mazeLevel				   			= 0;
 	public int _mazeGoldBudget 			   			= 0;
@@ -164,15 +170,13 @@
 	/// </summary>
 	public float GetProgress()
 	{
-		// Boastings are weighed at 75%
-		// Platinum at 10%
-		// Non-Farmables are 15%
+		// Parts that the maze doesn't have carry no weight
 		bool includeBoastings	= _boastings.Count > 0;
 		// The reward weight depends on boastings, not on platinum, so a level without boastings
 		// earns nothing for platinum.
-		float boastingWeight 	= includeBoastings ? .75f : 0;
-		float rewardWeight		= includeBoastings ? .10f : 0;
-		float nonFarmableWeight	= _numNonFarmable > 0 ? .15f : 0;
+		float boastingWeight 	= includeBoastings ? _boastingWeight : 0;
+		float rewardWeight		= includeBoastings ? _platinumWeight : 0;
+		float nonFarmableWeight	= _numNonFarmable > 0 ? _nonFarmableWeight : 0;
 		
 		float boastingProgress 	= PercentageBoastingsComplete() * boastingWeight;
 		float rewardProgress	= _platinumReceived ? rewardWeight : 0;
@@ -181,12 +185,18 @@
 		float emptyWeight		= boastingWeight + rewardWeight + nonFarmableWeight;
 		
 		
-		// The leftover weight goes to having played. With boastings and non-farmables, played, 2
+		// The leftover weight, if any, goes to having played. With the default weights, played, 2
 		// of 4 boastings and 3 of 6 non-farmables: 0.375 + 0.075 + 0 = 0.45. Playing alone counts
 		// for 1 when there are neither boastings nor non-farmables.
-		float finishedProgress	= _hasBeenPlayed ? (1 - emptyWeight) : 0;
+		float finishedProgress	= _hasBeenPlayed ? Mathf.Max( 0f, 1 - emptyWeight ) : 0;
 		
 		float total = boastingProgress + rewardProgress + nonFarmProgress + finishedProgress;
+		
+		// Weights adding up to more than 1 are scaled back, so finishing everything gives 1.
+		if( emptyWeight > 1 )
+		{
+			total /= emptyWeight;
+		}
 		
 		return total;
 	}
